SystemInfo is harder to read and extend than it should be. Most of its write-only facts are spelled out twice, as a private field under one name and a property under another, and the pairs don't always match (PlatformName is kept in platformFullName). Initialize mixes naming the app, copying device facts and measuring the screen in one run of statements, and the typed SaveSetting overloads each talk to the provider themselves. Please simplify this so each of these facts has one name and each step one place. Callers must notice nothing: same members, same access, same stored text, same values.

The weight in this class comes from how it holds its facts. AppTitle, Platform, PlatformName, PlatformVersion, DeviceName, PlatformOS, Language, Country, LocalIP, DeviceDisplayName and Model are all internal properties with only a setter, and each setter does nothing but copy its value into a private static field declared one line above. That is two declarations for one fact, eleven times over.

The doubling would be merely tedious if the names agreed, but several do not. PlatformName writes platformFullName, PlatformOS writes osPlatform, and DeviceDisplayName writes displayName. Anyone who wants to use one of these values inside the class has to find the setter first to learn what the field is called. Initialize shows the effect: it assigns Model through the property and then, to work out Platform, reads the lowercase model field, so one value goes by two names within a few lines.

The language already has a form for this: an auto-property whose getter is private. The rest of the program can still only assign it, because the get accessor is inaccessible from outside, while the class itself can read it under the same name. I prefer that to making the getters internal. Opening them up would be shorter by one word each, but it would widen what other code can do, and nothing in this job calls for it. I want the set-only nature to survive exactly, and I put a short comment at the first group so that the private getters do not look like an accident.

UsesMetricSystem looks like one more of the same pattern, and I leave it alone on purpose. Its field is a bool? while the property takes a bool, so the field can tell "never set" from "set to false". A plain auto-property of type bool would fold those two states together, and changing the property's type would touch its public shape. The string properties have no such problem, since an unset string field and an unset string auto-property are both null.

ScreenWidth and ScreenHeight are the mirror image: readable from outside, with the fields existing mainly so that the provider can fill them through out parameters. They can become auto-properties with a private setter, but a property cannot be passed as an out argument, so the call needs two locals that are then assigned. I accept those extra lines because they sit in one small method, and the two declarations then look like DeviceID and BuildConfiguration, which already use that form.

I know that the widget and settings row code sizes its views from SystemInfo.ScreenWidth, with heights such as 40, 50 and 10. Those expressions still read an int property of the same name, so they compile as they are and get the width the provider reported. If the provider gives 320 and 480, today the two numbers land directly in _screenWidth and _screenHeight; afterwards they land in the locals and then in the properties, and a reader gets 320 and 480 either way. Before Initialize runs both are 0 in either form.

There is one theoretical difference in that hand-over. If a provider wrote the width and then threw, the field would keep the half-finished result today, whereas with locals neither property changes. The exception itself still travels up through Initialize untouched, so I do not regard this as something a caller could sensibly depend on. The comment that says the provider writes straight into the backing fields would become false, however, so it has to go along with the fields.

Initialize is the second knot. After creating the provider it decides the app name, copies the device facts, trims the model, reads the vendor id and asks for the screen size, all in one body. I want it to settle the app facts itself and hand the other two jobs to private methods, one for the device and one for the screen. The order stays as it is: version, provider, current device, app name, device facts, screen size. That matters because the screen step uses isip and must not move ahead of the line that creates the provider, and because a constructor of the provider could conceivably look at what is already set.

The app name rule deserves care, because it is a conditional with a null-coalescing expression nested in its middle. It says that a title which is not blank wins, that otherwise an existing AppName stays, and that the assembly name is used only when AppName is null. I would rather write that as an if and an else if, which follows the comment above it clause by clause. The case where an old name is kept then becomes the absence of an assignment rather than AppName being assigned to itself.

Take an assembly called Demo and a title of two spaces on a first run. The present expression treats the title as blank, finds AppName null and yields "Demo"; the new branches skip the first test, find AppName null and assign "Demo". If the title is then set to "Shop" and Initialize runs again, both forms give "Shop". If the title is cleared to null for a third run, both keep "Shop". The null test is the right one to carry over, since the present ?? operator reacts to null only and not to an empty string.

The assembly is also asked for its name twice today, once for Version and once for Name. Holding the AssemblyName in a local lets both facts come from the same object. The first call stays at the top of the method, so a null assembly still fails there, before any provider is created.

The trimming of the model keeps its arithmetic. For a model "abcdef" the present line takes Substring(0, 4) of the model field and sets Platform to "abcd"; reading Model instead gives the same string and the same result. A one-character model still asks for a negative length and throws, as the comment there says. Whether that should be softened is a question of behaviour, and I keep it out of a change that is meant to alter none.

The settings overloads are the last repetition. The Guid, int and bool versions each turn the value into text and call the provider, and so does the string version minus the conversion. I let the three typed ones call the string one, so the class has a single overload that reaches the provider for saving, and I place it after them so that the summary about ToString text sits over the group it describes. Saving true still stores "True" and saving 7 still stores "7". A generic overload would be shorter still, but it would change which conversion applies: a char argument binds to int today and is stored as a number, whereas a generic method would store the character.

A test should pin the outcomes rather than the shape: the three app name cases across repeated calls, Platform for a six-character model, and the exact text the provider receives from each overload, including a null string being passed through as null. Initialize builds its own provider and reads the real device, so those checks probably need a simulator run. Beyond that, a clean build of the whole program is the useful check, because every existing assignment to these properties must still compile.

@@ -21,8 +21,7 @@
 		#region App Properties
 
 		internal static string AppName { get; private set; }
-		static string appTitle;
-		internal static string AppTitle { set { appTitle = value; } }
+		internal static string AppTitle { private get; set; }
 
 		internal static Version AppVersion { get; private set; }
 		internal static string AppFolder { get; private set; }
@@ -32,42 +31,27 @@
 		#endregion
 		#region Platform Properties
 
-		static string platform;
-		internal static string Platform { set { platform = value; } }
-		static string platformFullName;
-		internal static string PlatformName { set { platformFullName = value; } }
-
-		static string platformVersion;
-		internal static string PlatformVersion { set { platformVersion = value; } }
+		// Properties with a private getter can only be set by the rest of the program.
+		internal static string Platform { private get; set; }
+		internal static string PlatformName { private get; set; }
+		internal static string PlatformVersion { private get; set; }
 
 		internal static string DeviceID { get; private set; }
 		internal static string BuildConfiguration { get; private set; }
 
-		static string deviceName;
-		internal static string DeviceName { set { deviceName = value; } }
-
-		static string osPlatform;
-		internal static string PlatformOS { set { osPlatform = value; } }
-		static string language;
-		internal static string Language { set { language = value; } }
-		static string country;
-		internal static string Country { set { country = value; } }
-		static string localIP;
-		internal static string LocalIP { set { localIP = value; } }
-
-		static string displayName;
-		internal static string DeviceDisplayName { set { displayName = value; } }
-
-		static string model;
-		internal static string Model { set { model = value; } }
+		internal static string DeviceName { private get; set; }
+		internal static string PlatformOS { private get; set; }
+		internal static string Language { private get; set; }
+		internal static string Country { private get; set; }
+		internal static string LocalIP { private get; set; }
+		internal static string DeviceDisplayName { private get; set; }
+		internal static string Model { private get; set; }
 
 		static bool? _usesMetricSystem;
 		internal static bool UsesMetricSystem { set { _usesMetricSystem = value; } }
 		
-		static int _screenWidth;
-		static int _screenHeight;
-		internal static int ScreenWidth { get { return _screenWidth; } }
-		internal static int ScreenHeight { get { return _screenHeight; } }
+		internal static int ScreenWidth { get; private set; }
+		internal static int ScreenHeight { get; private set; }
 
 		#endregion
 		#region Network Constants
@@ -84,7 +68,8 @@
 
 		internal static void Initialize(Assembly exe)
 		{
-			AppVersion = exe.GetName().Version;
+			AssemblyName assembly = exe.GetName();
+			AppVersion = assembly.Version;
 			
 			isip = new SystemInfoProvider();
 
@@ -92,20 +77,40 @@
 			
 			// A title set beforehand wins. Otherwise an AppName from an earlier Initialize is
 			// kept, and only when both are missing is the assembly name used.
-			AppName = string.IsNullOrWhiteSpace(appTitle) ? AppName ?? exe.GetName().Name : appTitle;
+			if (!string.IsNullOrWhiteSpace(AppTitle))
+				AppName = AppTitle;
+			else if (AppName == null)
+				AppName = assembly.Name;
+
+			ReadDevice(device);
+			ReadScreenSize();
+		}
+
+		/// <summary>
+		/// Copies the facts the UIKit device reports about itself.
+		/// </summary>
+		static void ReadDevice(UIKit.UIDevice device)
+		{
 			DeviceName = device.Name;
 			PlatformName = device.SystemName;
 			PlatformVersion = device.SystemVersion;
 			Model = device.Model;
 			// Drops the last two characters of the model, so a model "abcdef" gives "abcd". A
 			// model shorter than two characters makes Substring throw.
-			Platform = model.Substring(0, model.Length - 2);
-			
+			Platform = Model.Substring(0, Model.Length - 2);
+
 			DeviceID = device.IdentifierForVendor.AsString();	// iOS6+ only
-			
-			// The provider writes straight into the backing fields that ScreenWidth and
-			// ScreenHeight read.
-			isip.ScreenResolution(out _screenWidth, out _screenHeight);
+		}
+
+		/// <summary>
+		/// Asks the provider for the screen size, so the provider must have been created.
+		/// </summary>
+		static void ReadScreenSize()
+		{
+			int width, height;
+			isip.ScreenResolution(out width, out height);
+			ScreenWidth = width;
+			ScreenHeight = height;
 		}
 		
 		#endregion
@@ -127,22 +132,25 @@
 		/// </summary>
 		internal static void SaveSetting(string name, System.Guid value)
 		{
-			isip.SaveSetting(name, value.ToString());
-		}
-
+			SaveSetting(name, value.ToString());
+		}
+
+		internal static void SaveSetting(string name, int value)
+		{
+			SaveSetting(name, value.ToString());
+		}
+
+		internal static void SaveSetting(string name, bool value)
+		{
+			SaveSetting(name, value.ToString());
+		}
+
+		/// <summary>
+		/// Every other overload ends here; this is the only one that calls the provider.
+		/// </summary>
 		internal static void SaveSetting(string name, string value)
 		{
 			isip.SaveSetting(name, value);
-		}
-
-		internal static void SaveSetting(string name, int value)
-		{
-			isip.SaveSetting(name, value.ToString());
-		}
-
-		internal static void SaveSetting(string name, bool value)
-		{
-			isip.SaveSetting(name, value.ToString());
 		}
 
 		#endregion
